The 3D tile is barely exercised. The mono tile has pause/play with client callbacks, progress and finish reports on Escape, long-press seek, the menu volume, the head panel, the network tips and the 30-second buffer tip. For the 3D tile, the tests only check that the left player reaches PLAYING and that the right eye is shown.

Anything that drives the wrong player on a stereo video would go unnoticed. That includes a pause that stops only `Sphere_play`, a seek that moves the hidden player, or a tip that never releases the left player.

Cover the same scenarios on the 3D tile, and check that the 3D end reports its progress.

The helper `Play(rights, ...)` opens the home page on the phone, moves down to the tile row and presses RightArrow `rights` times. A value of 0 lands on the mono tile and 2 on a 3D one. Every scenario with real behaviour in it opens the mono tile and asserts against `Sphere`, the `m_pSphere_play` player. Those scenarios are the Return pause/play pair with callbacks, Escape with `SetVideoProcess` and `playFinishReport`, the long hold of key 14, the menu volume, the head panel, the no-network and mobile-network tips, and the buffer tips.

The 3D tile appears in two places only. In the first test, `Play(2)` is followed by five assertions: `Left` is PLAYING, `m_pSphere_play_right` is active, `Sphere` is inactive, the INVR panel's `m_pSpherePlayerCtrl_left` is the same object as `Left`, and `Engine.Exceptions` is empty. The other place is the end-of-video test without recommendations, which only checks the request count and the scene. So for a stereo video nothing pins down that pausing, seeking, the head panel, the network tips or the buffer tips act on the left player.

That is the gap that matters. A 3D video is played by a different `MediaPlayerCtrl`, and the page logic has to pick the right one at each point. A slip at any of those points would pass every test today, because the mono path never touches `Left`. For example, the head panel could still hold `Sphere`, or the tip could release the player that was never loaded.

I could turn the existing facts into theories over `rights` 0 and 2, choosing the active player with a helper. The mono tests hard-code things that belong to video 1001, though: the load log line, `SetVideoProcess(1001, 雪山全景, 3, 60)`, `playFinishReport(1001, 3)`, and the hotspot ids 1101 and 1102. Turning them into theories would mean making those checks conditional on the tile. That weakens how they read and risks loosening them. I prefer to keep every mono check exactly as it is and add sibling facts for the 3D tile next to each mono scenario they mirror. I also sharpen the two places that already touch the 3D tile.

The 3D video's id and title do not appear anywhere in this file, so the stereo report checks cannot spell out the full call the way the mono ones do. I add one small helper, `IsCall(call, name, tail)`. It accepts a phone call whose text starts with the name and an opening parenthesis and ends with a given tail. Used with xunit's predicate form of `Assert.Contains` over `Phone.Calls`, it checks "a finish report ending in `, 3)`" without guessing an id. `Phone.Calls` is probably a list of strings, since it is searched for `"playReport()"` as an element. That still has to hold for the predicate overload to bind.

Progress reports need a known length. In the mono tests the default video is 60 s (`m_pAllTime: 00:01:00`), and `--video-seconds` overrides it per run. The 3D default may differ, so the stereo pause/Escape test passes `--video-seconds 60` explicitly. A pause after 3 s then gives a `SetVideoProcess` ending in `, 3, 60)` and a `playFinishReport` ending in `, 3)`, matching the mono numbers. The same goes for the stereo head-panel test. The slider trigger is expected to seek to about the middle, 30000 to 30050 ms, and that only follows for a 60 s video.

In the first test, `Play(2)` is a bare statement today. I bind it to `stereo` and repeat the "screen text changes within a second" check on it. For the mono tile, `before` holds the screen and the next `Wait(1f).Screen` must differ. On the 3D tile the time texts are fed from the left player, so a frozen `m_pCurTime` there would also show up as an unchanged screen. Reusing the `before` variable keeps the check as short as the mono one.

The stereo pause test mirrors the mono one step for step. It subscribes to `VideoPauseCallback` and `VideoPlayCallback`, waits 3 s and presses Return. Today's mono version expects PAUSED on `Sphere` and `m_pCurTime: 00:00:03`. The stereo version expects PAUSED on `Left` and the same time text. It also expects the right eye still active and `Sphere` still inactive, because a pause must not collapse the stereo rig. A second Return gives PLAYING on `Left`, and the events list is exactly `pause`, `play`. Escape then returns to `startnew` with the two reports, and `Engine.Exceptions` stays empty.

The stereo seek test holds key 14 through the same `send FenmeLixInputManager` commands. With the mono numbers, 1.5 s after `Play` has already waited 1 s, a 0.5 s hold lands between 12000 and 14000 ms. Under the new test the same range is asserted on `Left.GetSeekPosition()`, along with `m_pCurTime: 00:00:12` and the FAST state. The menu sequence `JoystickButton5`, Return, RightArrow, RightArrow is then expected to give volume 64 and `Text_sound: 64`, the same as on mono. After 3.5 s the state should be EMPUTY. The menu acts on the phone, not the player, but running it on the 3D tile guards against the input controller being wired only for the mono layout.

For the head panel I start from home the same way the mono test does, but gaze at `Canvas/Tile2`. Only that tile's Select child should exist, giving `false, false, true` for the three tiles. After the trigger and a 2 s wait the head panel is active, the right eye is shown, and `m_pCurTime` reads `00:00:01`. `m_pPlay` must pause `Left` and `m_pPause` must play it. The volume and brightness buttons must give 57 and 43. The slider must seek `Left` to about 30000 ms. Return swaps the head panel for the INVR panel, as on mono. I reuse only the button paths the mono test already gazes at, so the only UI name the test introduces is `Canvas/Tile2/Select`.

The network test opens the 3D tile with `--net 0`. The no-network tip text must appear, the continue button must be hidden, and `Left` must be NOT_READY. After `NetStateCallback 1` the tip closes and `Left` plays. With `--net 2` the mobile tip shows with focus on `m_pReturnBtn`. RightArrow and Return then close the tip and leave `Left` playing with the right eye active. That is the case where releasing the wrong player would be easiest to miss.

The buffer test copies the mono timeline on the 3D tile. `buffer 2` shows the loading animation, which hides after 2.5 s with no tip while `Left` keeps playing. `buffer 40` shows no tip at 28 s. Two seconds later the no-network tip is up with the continue button visible and the loading animation hidden.

Finally, the end-of-video test without recommendations plays the 3D tile with `--video-seconds 3` and waits 8 s. Today it checks one recommendation request and the return to `startnew`. The mono end test already checks that the end reports its length (`playFinishReport(1001, 5)`), so the 3D end should report 3 the same way. I add that check and reword the comment to say so. I also update the header comment so that it names the 3D coverage. None of the existing mono assertions changes.

@@ -3,7 +3,9 @@
  * input and records Client callbacks. The checks cover three things: which MediaPlayerCtrl plays,
  * the time texts, the volume, brightness and reports sent to the phone, and the network and
  * buffering tips. The end of a video is covered as well, either opening recommendations or going
- * back. Page, Left and Sphere read the PlayPageLogic of the current scene on each access.
+ * back. Page, Left and Sphere read the PlayPageLogic of the current scene on each access. The 3D
+ * tile is covered alongside the mono one: its left player takes the pause, seek, head panel,
+ * network tip and buffer checks while the right eye stays shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     static MediaPlayerCtrl Left { get { return Page.m_pSphere_play_left; } }
     static MediaPlayerCtrl Sphere { get { return Page.m_pSphere_play; } }
 
+    /// <summary>Whether a phone call is the named one and ends with tail, whatever id and title it carries.</summary>
+    static bool IsCall(string call, string name, string tail)
+    {
+        return call.StartsWith(name + "(") && call.EndsWith(tail);
+    }
+
     /// <summary>The home page on the phone, then Return on a tile reached with the joystick.</summary>
     static App Play(int rights, params string[] args)
     {
@@ -45,11 +53,14 @@
 
         // The third tile plays on the left and right players, and the INVR panel drives the left
         // one.
-        Play(2);
+        var stereo = Play(2);
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Left.GetCurrentState());
         Assert.True(Page.m_pSphere_play_right.activeSelf);
         Assert.False(Sphere.gameObject.activeSelf);
         Assert.Same(Left, Page.m_invrControl.m_pSpherePlayerCtrl_left);
+        // The time texts move on the 3D tile as well.
+        before = stereo.Screen;
+        Assert.NotEqual(before, stereo.Wait(1f).Screen);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -77,6 +88,33 @@
     }
 
     [Fact]
+    public void OnTheThreeDTileReturnPausesTheLeftPlayerAndEscapeReports()
+    {
+        var app = Play(2, "--video-seconds", "60");
+        var events = new List<string>();
+        Client.Instance.VideoPauseCallback += () => events.Add("pause");
+        Client.Instance.VideoPlayCallback += () => events.Add("play");
+        // Return after 3 s pauses the left player at 00:00:03 while the right eye stays shown, and a
+        // second Return plays again.
+        app.Wait(3f).Type("Return").Wait(1f);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Left.GetCurrentState());
+        Assert.True(Page.m_pSphere_play_right.activeSelf);
+        Assert.False(Sphere.gameObject.activeSelf);
+        Assert.Contains("m_SliderPanel/m_pCurTime: 00:00:03", app.Screen);
+        app.Type("Return");
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Left.GetCurrentState());
+        Assert.Equal(new[] { "pause", "play" }, events);
+
+        // Escape reports progress 3 of 60 seconds and the finish report for the 3D video, then
+        // returns home.
+        app.Type("Escape").Wait(0.5f);
+        Assert.Equal("startnew", app.Scene);
+        Assert.Contains(Phone.Calls, c => IsCall(c, "SetVideoProcess", ", 3, 60)"));
+        Assert.Contains(Phone.Calls, c => IsCall(c, "playFinishReport", ", 3)"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ALongRightSeeksForwardAndTheMenuSetsThePhonesVolume()
     {
         var app = Play(0).Wait(1.5f);
@@ -89,6 +127,27 @@
 
         // The menu key, Return and two RightArrows set the phone volume to 64. The state falls
         // back to EMPUTY after 3.5 s.
+        app.Type("JoystickButton5", "Return", "RightArrow", "RightArrow");
+        Assert.Equal(PlayerInvrActionState.MENUE_VOL, Page.m_inputCtr.m_curActionState);
+        Assert.Equal(64, Phone.Volume);
+        Assert.Contains("Image_sound/Text_sound: 64", app.Screen);
+        app.Wait(3.5f);
+        Assert.Equal(PlayerInvrActionState.EMPUTY, Page.m_inputCtr.m_curActionState);
+    }
+
+    [Fact]
+    public void OnTheThreeDTileALongRightSeeksTheLeftPlayerAndTheMenuStillSetsTheVolume()
+    {
+        var app = Play(2).Wait(1.5f);
+        // The same hold of key 14 moves the left player to 12 to 14 s and leaves the state at FAST.
+        app.Type("send FenmeLixInputManager OnJoyStickLongClick 14").Wait(0.5f).Type("send FenmeLixInputManager OnJoyStickRelease 14");
+        Assert.InRange(Left.GetSeekPosition(), 12000, 14000);
+        Assert.Contains("m_SliderPanel/m_pCurTime: 00:00:12", app.Screen);
+        Assert.Equal(PlayerInvrActionState.FAST, Page.m_inputCtr.m_curActionState);
+        Assert.True(Page.m_pSphere_play_right.activeSelf);
+
+        // The menu sets the phone volume to 64 on the 3D tile too, and the state falls back to
+        // EMPUTY after 3.5 s.
         app.Type("JoystickButton5", "Return", "RightArrow", "RightArrow");
         Assert.Equal(PlayerInvrActionState.MENUE_VOL, Page.m_inputCtr.m_curActionState);
         Assert.Equal(64, Phone.Volume);
@@ -126,6 +185,33 @@
     }
 
     [Fact]
+    public void OnTheThreeDTileTheHeadPanelDrivesTheLeftPlayer()
+    {
+        var app = new App("--platform", "Android", "--intent", "play_type=1", "--video-seconds", "60").Wait(1.5f).Type("gaze Canvas/Tile2");
+        // Gazing at the third tile shows only its Select child.
+        Assert.Equal(new[] { false, false, true }, new[] { "Canvas/Tile0/Select", "Canvas/Tile1/Select", "Canvas/Tile2/Select" }.Select(p => GameObject.Find(p) != null));
+        app.Type("trigger").Wait(2f);
+        PlayControlLogic head = Page.m_headControl;
+        Assert.True(head.gameObject.activeInHierarchy);
+        Assert.True(Page.m_pSphere_play_right.activeSelf);
+        Assert.Contains("Canvas_Head/Panel/m_pCurTime: 00:00:01", app.Screen);
+        // m_pPlay pauses and m_pPause plays the left player.
+        app.Type("gaze Canvas_Head/Panel/m_pPlay", "trigger");
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Left.GetCurrentState());
+        app.Type("gaze Canvas_Head/Panel/m_pPause", "trigger");
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Left.GetCurrentState());
+        app.Type("gaze Canvas_Head/Panel/m_pSoundAdd", "trigger", "gaze Canvas_Head/Panel/m_pLightSub", "trigger");
+        Assert.Equal(new[] { 57, 43 }, new[] { Phone.Volume, Phone.Brightness });
+        // The slider seeks the left player to the middle of the 60 s video.
+        app.Type("gaze Canvas_Head/Panel/m_pSliderPlay", "trigger");
+        Assert.InRange(Left.GetSeekPosition(), 30000, 30050);
+
+        app.Type("Return");
+        Assert.False(head.gameObject.activeInHierarchy);
+        Assert.True(Page.m_invrControl.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void WithoutNetworkOnlyReturnIsOfferedAndOnMobileContinuePlays()
     {
         // With no network, only the return button is offered and the player never loads.
@@ -155,6 +241,28 @@
     }
 
     [Fact]
+    public void OnTheThreeDTileTheNetworkTipsHoldAndReleaseTheLeftPlayer()
+    {
+        // With no network the left player never loads, and the network coming back plays it.
+        var app = Play(2, "--net", "0");
+        Assert.Contains("m_pTipText: 没有网络，请返回并连接网络再试。", app.Screen);
+        Assert.False(Page.m_pContinueBtn.gameObject.activeSelf);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY, Left.GetCurrentState());
+        app.Type("send FenmeLixInputManager NetStateCallback 1").Wait(0.5f);
+        Assert.False(Page.m_uiCanvasTip.gameObject.activeSelf);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Left.GetCurrentState());
+
+        // On a mobile network, continue plays the left player with the right eye shown.
+        app = Play(2, "--net", "2");
+        Assert.Contains("m_pTipText: 正在使用移动网络~继续观看请点击继续按钮", app.Screen);
+        Assert.Contains("selected: Canvas_Tip/Image_tip/m_pReturnBtn", app.Screen);
+        app.Type("RightArrow", "Return").Wait(0.5f);
+        Assert.False(Page.m_uiCanvasTip.gameObject.activeSelf);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Left.GetCurrentState());
+        Assert.True(Page.m_pSphere_play_right.activeSelf);
+    }
+
+    [Fact]
     public void ABufferOfThirtySecondsShowsTheNoNetworkTip()
     {
         var app = Play(0);
@@ -169,6 +277,29 @@
 
         // A long buffer shows no tip at 28 s; at 30 s the no-network tip appears with continue and
         // the loading animation hides.
+        app.Type("buffer 40").Wait(28f);
+        Assert.False(Page.m_uiCanvasTip.gameObject.activeSelf);
+        app.Wait(2f);
+        Assert.Contains("m_pTipText: 没有网络，请返回并连接网络再试。", app.Screen);
+        Assert.True(Page.m_pContinueBtn.gameObject.activeSelf);
+        Assert.False(loading.activeSelf);
+    }
+
+    [Fact]
+    public void OnTheThreeDTileABufferOfThirtySecondsShowsTheNoNetworkTip()
+    {
+        var app = Play(2);
+        GameObject loading = SceneLoading.GetInstance().m_pLoadingAnimation;
+        Assert.False(loading.activeSelf);
+        // A short buffer on the left player shows the loading animation until it ends.
+        app.Type("buffer 2");
+        Assert.True(loading.activeSelf);
+        app.Wait(2.5f);
+        Assert.False(loading.activeSelf);
+        Assert.False(Page.m_uiCanvasTip.gameObject.activeSelf);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Left.GetCurrentState());
+
+        // A long buffer shows no tip at 28 s; at 30 s the no-network tip appears with continue.
         app.Type("buffer 40").Wait(28f);
         Assert.False(Page.m_uiCanvasTip.gameObject.activeSelf);
         app.Wait(2f);
@@ -201,8 +332,10 @@
     [Fact]
     public void WithoutRecommendationsTheEndGoesBackToTheLastScene()
     {
-        // The recommendation request returns nothing, so the end goes back to startnew.
+        // The 3 s 3D video ends and reports 3. The recommendation request returns nothing, so the
+        // end goes back to startnew.
         var app = Play(2, "--video-seconds", "3").Wait(8f);
+        Assert.Contains(Phone.Calls, c => IsCall(c, "playFinishReport", ", 3)"));
         Assert.Single(App.Requests("/video/recommend"));
         Assert.Equal("startnew", app.Scene);
     }
